When a Report Studio period has its start after its end, the restaurant order and fuel-dispenser sales loaders return an empty list, which looks just like a period with no trade. Someone could take a mistyped date range for a day without sales. Such a period should be refused with a clear error naming both bounds, before anything is queried. An empty period whose start equals its end must keep working.

The dispenser query keeps a sale when DispensedAt is at or after ctx.From and before ctx.To. If From lies after To, no moment satisfies both conditions, so the query is valid, runs, and comes back with nothing. The comment above it says the orders use the same half-open window, so LoadOrdersAsync has the same blind spot, and it also begins by loading every user before it gets anywhere near the period. Neither method compares the two bounds with each other, so a caller cannot tell a bad period from a quiet one.

Take From as 31 March 2024 and To as 1 March 2024, with a sale dispensed on 15 March. Today 15 March fails the lower bound, the sale is dropped, and LoadNozzleSalesAsync returns an empty list. With the check in place the same context produces an ArgumentException whose message gives 2024-03-31T00:00:00.0000000 as From and 2024-03-01T00:00:00.0000000 as To, possibly with a zone suffix depending on how the values were built. With both bounds on 1 March the comparison is not strictly greater, so the query still runs and still yields no rows.

I considered swapping the bounds quietly. That would return figures, but for a period nobody stated, and because the window is half-open it would also change which end is excluded. Any heading built from the same context would probably still show the reversed dates. Returning an empty list early would save the queries but keep the misleading result. Refusing the input is the only option that tells the caller what is wrong. I use the strict comparison because equal bounds describe an empty window, not a contradictory one.

Both loaders need the same rule, so I put it in one small private helper and call it as the first statement of each. In LoadOrdersAsync that places it ahead of the user lookup, so a reversed period costs no database work at all. Both methods are async, so the exception arrives through the returned task and surfaces when the caller awaits it. I print the bounds in the round-trip format, so two values that differ by less than a second are still distinguishable in the message. I also record the exception in the documentation of both methods, and the comment on the dispenser query now says that equal bounds are fine.

The visible difference is limited to reversed periods: an error where there used to be an empty list. ReportStudioService calls StudioSources.All() without passing any period, so that use is unaffected. How the code that awaits these loaders presents an ArgumentException still has to be checked. Tests should pin down that each loader throws for From after To, that the message carries both bounds, that equal bounds return an empty list without throwing, and that an ordinary period returns its rows as before.

@@ -23,8 +23,12 @@
     /// flat shape with line totals computed up-front — every restaurant designer
     /// reads this and then aggregates in memory.
     /// </summary>
+    /// <exception cref="ArgumentException">The window starts after it ends.</exception>
     public static async Task<List<OrderRow>> LoadOrdersAsync(StudioLoadContext ctx)
     {
+        // Checked before the user lookup, so a reversed window costs no query at all.
+        EnsureWindowNotReversed(ctx);
+
         // Loads every user, not only the waiters in the window, so the lookup can be built before
         // the order query. Its cost grows with the user table, not with the period.
         var users = await ctx.Db.Users.AsNoTracking()
@@ -67,10 +71,13 @@
     /// Pulls fuel-dispenser sales joined to nozzle / bay so the loader has access to
     /// PumpCode + ThumbNumber + KindCode in a single round trip.
     /// </summary>
+    /// <exception cref="ArgumentException">The window starts after it ends.</exception>
     public static async Task<List<NozzleRow>> LoadNozzleSalesAsync(StudioLoadContext ctx)
     {
-        // Uses the same half-open window as the orders. The ! only silences the compiler; the join
-        // to nozzle and bay is done inside this one query.
+        EnsureWindowNotReversed(ctx);
+
+        // Uses the same half-open window as the orders, so equal bounds are valid and load nothing.
+        // The ! only silences the compiler; the join to nozzle and bay is done inside this one query.
         var rows = await ctx.Db.DispenserSales.AsNoTracking()
             .Where(s => s.DispensedAt >= ctx.From && s.DispensedAt < ctx.To)
             .Select(s => new NozzleRow(
@@ -87,4 +94,19 @@
         // Returned in database order, unlike the orders, which are sorted by opening time.
         return rows;
     }
+
+    /// <summary>
+    /// Rejects a window whose start lies after its end. The half-open filter would match
+    /// no row for it, and the report would look like a period without any trade.
+    /// Equal bounds pass: they describe an empty window, not a contradictory one.
+    /// </summary>
+    private static void EnsureWindowNotReversed(StudioLoadContext ctx)
+    {
+        if (ctx.From > ctx.To)
+        {
+            throw new ArgumentException(
+                $"The report window is reversed: From ({ctx.From:O}) is after To ({ctx.To:O}).",
+                nameof(ctx));
+        }
+    }
 }
